The upgrade point bar can misjudge a pending upgrade. Whether the cost fits the budget is worked out from rounded bar widths, so a cost that is over budget can pass as valid, and one that uses up the budget exactly can stop a pixel short or be flagged as invalid. An over-budget look also stays on after the pending cost goes away, and a count above the maximum pushes the fill past its background. The verdict should follow the actual points, an exact spend should fill the bar, neither bar should leave the background, and a cleared preview should drop the warning.

The delta branch answers a question about points by measuring pixels. It takes the fill sprite's width, adds the background width times delta over max, and calls the result over budget when it exceeds the background width. Both terms come from integer division, so each can lose a fraction before the comparison happens. The verdict therefore depends on how wide the background happens to be, which has nothing to do with whether the player can afford the upgrade.

Two examples with a 200-wide background show it. At 300 of 300 points with a delta of 1, the fill is 200 and the extra term is 200 / 300, which is 0, so the sum is 200, the comparison fails and UPGRADE_VALID plays for a total of 301. At 1 of 3 with a delta of 2, the fill is 66 and the extra term is 133, so the delta bar is 199 wide although the budget is used up exactly. The first needs a large max relative to the width. The second happens with very ordinary numbers.

There is a further trap in reading `_fillSprite.width` back after setting it. Sprite widgets of this kind probably enforce a minimum width, which still has to be checked for the fill used here. If an empty fill reports 2 instead of 0, then 0 of 10 with a delta of 10 sums to 202 and plays UPGRADE_INVALID for a purchase that fits exactly. Whatever the minimum turns out to be, a layout value should not feed back into the decision.

So I compare points: the change is over budget when `delta > max - current`. For 300 of 300 plus 1 that is 1 > 0, which is over. For 0 of 10 plus 10 it is 10 > 10, which is false, so it fits. Subtracting on the max side also avoids forming a sum of current and delta before I know that it is within max. Rounding the widths up, or allowing a pixel of tolerance, would only move the error to other inputs, so I leave the pixel comparison behind entirely.

The widths then become pure presentation, and both bars can share one calculation, `GetBarWidth`, which multiplies the background width by the points before dividing by max. The delta bar takes the width of the total, current plus delta, instead of the sum of two rounded pieces. With 1 of 3 plus 2 that gives 600 / 3 = 200, the full background. With 3 of 10 plus 2 it gives 100, the same as the present lines, so the common round cases do not move. Elsewhere the bar can come out a pixel longer than before, and that is the intended correction.

The shared calculation also limits the points to the range from 0 to max. Today 12 of 10 gives a fill of 240 on a 200-wide background, so the bar sticks out. After the change it stops at 200, while the points label still receives the raw current and max and keeps showing the true count. A negative current is drawn as empty. Any positive delta on top of a count already above max remains over budget, because `max - current` is then negative.

The remaining gap is the look left behind. The zero or negative branch hides the delta widgets but plays no transition, so once UPGRADE_INVALID has run, nothing there undoes it. Whatever that transition touches outside the delta widgets probably keeps its warning appearance. I remember whether the last transition was the invalid one and, when the preview goes away, play UPGRADE_VALID once. Playing it on every call without a delta would be simpler, but it would start a transition on panels that never showed a warning. I play it before the widgets are hidden, so that hiding them has the last word.

Both transition calls go through one small method, so the remembered state cannot drift from what was last played. With a positive delta the transition still plays on each call, as it does now, and the delta bar still disappears when the cost does not fit, since no length inside the background can stand for such a total. The signature of `SetUpgradePoints` is unchanged. One caller passes the current and maximum upgrade stages together with an upgrade point cost, which is exactly the case where a full spend should read as affordable.

A test should pin the verdict and the width separately. With a 200-wide background, 1 of 3 plus 2 should be valid with a delta width of 200, 300 of 300 plus 1 should be invalid, and 12 of 10 without a delta should give a fill of 200. A sequence matters too: an over-budget call followed by two calls with a zero delta should play UPGRADE_VALID exactly once after the invalid transition, and a fresh display given only a zero delta should play nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an upgrade-point budget as a label and a fill bar sized against a background sprite, and
- * previews a positive pending change with a delta bar and a signed label. SetUpgradePoints looks
- * up its child widgets on first use, then resizes and toggles them, plays a valid or invalid
- * transition, and realigns the text last.
+ * previews a positive pending change with a delta bar and a signed label. Whether the change fits
+ * the budget is decided from the points, never from the bar widths. SetUpgradePoints looks up its
+ * child widgets on first use, then resizes and toggles them, plays a valid or invalid transition
+ * when one is due, and realigns the text last.
  */
 using UnityEngine;
 using EB;
@@ -10,6 +11,9 @@
 namespace PerformanceUpgrades {
 	public class UpgradePointsDisplay : MonoBehaviour {
 		bool _referencesCached = false;
+
+		// True while the last transition played was the over-budget one.
+		bool _showingOverBudget = false;
 
 		UISprite _deltaSprite;
 
@@ -50,30 +54,36 @@
 			string pointText = FastUtils.ToCharacter(FastUtils.FastSpecialCharacters.UPGRADE) + Localizer.Format("ID_UI_COMMON_PROGRESS", new object[] { current, max } );
 			_pointsLabel.text = pointText;
 
-			// Multiplication comes before integer division, so a 200-wide background with 3 of 10
-			// points gives 600 / 10 = 60 rather than 0.
-			_fillSprite.width = _backgroundSprite.width * current / max;
+			_fillSprite.width = GetBarWidth(current, max);
 
 
 			if (delta > 0) {
 				_deltaLabel.gameObject.SetActive(true);
 				_deltaLabel.text = delta.ToString("+#;-#");
-				// The delta bar starts from the end of the fill: with 2 more points it is 60 + 200
-				// * 2 / 10 = 100, which is still within 200.
-				int deltaWidth = _fillSprite.width + _backgroundSprite.width * delta / max;
+				// Judged on points, because bar widths lose the remainder of each division and a
+				// sprite may not report back the exact width it was given.
+				bool overBudget = delta > max - current;
 
-				//if it's gonna be longer than the background sprite, alert the user about being over budget
-				if (deltaWidth > _backgroundSprite.width) {
+				//if the total goes past max, alert the user about being over budget
+				if (overBudget) {
 					_deltaSprite.gameObject.SetActive(false);
-					_uiTransition.PlayTransitionByName("UPGRADE_INVALID", null, false);
+					PlayBudgetTransition(true);
 				}
 				else {
 					_deltaSprite.gameObject.SetActive(true);
-					_deltaSprite.width = deltaWidth;
-					_uiTransition.PlayTransitionByName("UPGRADE_VALID", null, false);
+					// The delta bar spans the current and pending points together, so a total equal
+					// to max is exactly as wide as the background.
+					_deltaSprite.width = GetBarWidth(current + delta, max);
+					PlayBudgetTransition(false);
 				}
 			}
 			else {
+				// Nothing is pending any more, so a warning left by the last preview is cleared
+				// before the delta widgets are hidden.
+				if (_showingOverBudget) {
+					PlayBudgetTransition(false);
+				}
+
 				// A zero or negative delta hides both delta widgets, so only the current fill is
 				// shown.
 				_deltaSprite.gameObject.SetActive(false);
@@ -84,5 +94,17 @@
 			//realign texts
 			_textAlign.Reposition();
 		}
+
+		// Width of a bar that stands for the given points out of max, never past the background.
+		private int GetBarWidth(int points, int max) {
+			// Multiplication comes before integer division, so a 200-wide background with 3 of 10
+			// points gives 600 / 10 = 60 rather than 0.
+			return _backgroundSprite.width * Mathf.Clamp(points, 0, max) / max;
+		}
+
+		private void PlayBudgetTransition(bool overBudget) {
+			_showingOverBudget = overBudget;
+			_uiTransition.PlayTransitionByName(overBudget ? "UPGRADE_INVALID" : "UPGRADE_VALID", null, false);
+		}
 	}
 }
